Removing a virtual CD-ROM cannot safely be repeated. If the virtual machine has no CD-ROM with the given device key, the activity raises an error and never sets Output Status, even though the result the workflow wanted is already in place. A workflow that is run again, or that cleans up machines in mixed states, therefore fails for no good reason.

Workflow authors should be able to choose that an absent CD-ROM counts as success. When they do, the tracked output should say that nothing had to be removed. Workflows that do not choose this must behave exactly as today.

The activity looks up the CD-ROM by its device key and treats a null result as fatal: it throws "The specified Virtual CDRom could not be found. Please check again the Device Key." That happens before the config spec is built and before OutputStatus is set, so the workflow gets neither True nor False. The comment on Key says as much: a key that finds no CD-ROM raises an exception instead of returning False.

For a first run with a mistyped key, that is the right answer. For a removal that is repeated, it is not. The purpose of the step is that the machine ends up without this device, and if the device is already gone the purpose is met. The present code has one response for both situations, and it cannot tell them apart, because a wrong key and an already removed device both look like null.

Since the code cannot decide which of the two it is facing, the workflow author has to. That makes this an option and not a change of behaviour. I want an optional Boolean input, IgnoreMissingDevice, next to Key, since it only qualifies what happens when the key finds nothing. Left unset, an InArgument of Boolean yields false, so existing workflows keep the exception with the same text.

I make it an InArgument and not a plain property so that it can be bound to a workflow variable like the other parameters, with the same attributes and the same editor. It carries no RequiredArgument, because a saved workflow that knows nothing of it must still validate. Its DefaultValue is null, which matches the state of an argument nobody has filled in. The combo editor already serves an Int32 argument here, so it probably handles a Boolean too, but that deserves a quick look in the designer.

One alternative is to set OutputStatus to False for a missing device instead of throwing. I reject it because False currently means the reconfigure task did not succeed, and the tracking branch for a false status reads info.Error.LocalizedMessage. With no task there is no error object to read. It would also leave a cleanup workflow branching on a failure that is not one.

Another is to return from Execute as soon as the null is seen and tolerated. It looks shorter, but the documented order of work ends with tracking and then closing the connection, and an early return would skip both. I prefer to keep a single path through the method: the missing case only bypasses the submit and wait steps, then joins the same status, tracking and closing steps as a real removal.

So the lookup result goes into a local, alreadyAbsent. If it is true and the option is off, the existing exception is thrown. If it is true and the option is on, tmpStatus becomes true and no task is submitted. Otherwise the config spec, the ReconfigVM_Task call and the polling loop run as they do now, inside the else branch.

The TaskInfo variable needs some care. The failure tracking further down uses info, so it cannot be declared inside the else branch. I declare it before the branch as null and assign it where the task is polled. The null is never dereferenced: info is read after the branch only when tmpStatus is false, and in the already absent case tmpStatus is true. When a task does run, info holds the last polled TaskInfo, as before.

Take a machine that has a CD-ROM with key 3000 and none with key 3002. With key 3000, the present code submits one remove, polls until success or error, and sets OutputStatus to True on success. The new code does the same whatever the option holds, because alreadyAbsent is false and the option is not even consulted.

With key 3002, the present code throws the could-not-be-found exception and OutputStatus stays unset. Under the new code with the option unset or False, the same exception with the same text is thrown at the same stage. With the option True, no reconfigure is sent, OutputStatus is True, and with tracking on an entry named "Remove Skipped" says that no Virtual CDRom with device key 3002 was found and that nothing had to be removed.

That entry matters because True now has two possible causes once the option is on. The cost of the option is that a mistyped key is accepted as well, and the tracked key value is what lets someone notice it afterwards. I put it under the existing TrackOutputs check, right after the status entry, so a workflow that has turned output tracking off stays quiet. The description shown for the option also warns that a wrong key is not reported as an error.

The option does not cover everything that can go wrong. If another client removes the CD-ROM between the lookup and the reconfigure, the task probably ends in error, and that is still reported as False with the task's message. I do not want to guess from an error text whether a failure means the device is gone. I also rely on getVMvirtualCdRom answering null for an unknown key, which the present null check implies; if it can throw in some cases, those exceptions go to the existing catch block as they do now, as they should, because a failed lookup is not proof of absence.

Several comments would become false or incomplete and need to move with the behaviour: the header's statement that OutputStatus is true only for success, the remark on Key about the exception, the summary of OutputStatus, and the ordered list of work above Execute. The comment beside the success check also needs narrowing, since the success state is no longer the only thing that sets tmpStatus. Names, descriptions and message texts that workflows already see stay as they are.

Tests should pin four cases: a present device with the option on still submits exactly one remove; a missing device with the option unset throws the existing message; a missing device with the option on submits no task and gives True; and in that last case the skip entry is tracked when output tracking is on and absent when it is off. A task that ends in error with the option on should still give False, so that the option never hides a removal that was attempted and failed.

@@ -3,9 +3,12 @@
  * success in OutputStatus. Execute converts the connection and gets a VirtualMachine view for the
  * referenced VM. It looks up the CD-ROM with VMwareSVC.getVMvirtualCdRom and submits a
  * ReconfigVM_Task whose single device change is a remove of that CD-ROM. The task is then polled
- * through VMwareSVC.getTaskInfo until it reaches success or error. OutputStatus is true only for
- * success. With tracking on, the status and, on failure, the task's localized error message are
- * logged before the connection is closed.
+ * through VMwareSVC.getTaskInfo until it reaches success or error. OutputStatus is true for
+ * success. A device key that finds no CD-ROM raises an exception by default. When
+ * IgnoreMissingDevice is true, no task is submitted in that case and OutputStatus is true as well,
+ * because the VM already has no such CD-ROM. With tracking on, the status is logged, together with
+ * the task's localized error message on failure or a note that nothing had to be removed, before
+ * the connection is closed.
  */
 using System;
 using System.Activities;
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Device key matched by getVMvirtualCdRom. A key that finds no CD-ROM raises an exception
-        /// instead of returning False.
+        /// instead of returning False, unless IgnoreMissingDevice is true.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -71,8 +74,21 @@
         public InArgument<Int32> Key { get; set; }
 
         /// <summary>
-        /// True only when the reconfigure task ends in the success state. It stays unset if an
-        /// exception is thrown first.
+        /// Decides what a key that finds no CD-ROM means. Unset or False raises an exception, True
+        /// counts the device as already removed.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Ignore Missing Device")]
+        [Description("Set to True if the activity should succeed when the virtual machine has no CDRom Device with the specified key. Note that a wrong Device Key is then not reported as an error. If left empty or set to False, a missing device raises an error")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<Boolean> IgnoreMissingDevice { get; set; }
+
+        /// <summary>
+        /// True when the reconfigure task ends in the success state, or when the CD-ROM is missing
+        /// and IgnoreMissingDevice is true. It stays unset if an exception is thrown first.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Work happens in order: resolve connection and VM, find the device, submit the remove,
-        /// wait for the task, set the status, track, close.
+        /// wait for the task, set the status, track, close. Submitting and waiting are left out
+        /// when the device is missing and IgnoreMissingDevice is true.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -113,38 +130,57 @@
                     // Looks up the CD-ROM device on this VM by the supplied key.
                     VirtualCdrom virtualCdRom = VMwareSVC.getVMvirtualCdRom(connect, currentVM, Key.Get(context));
 
-                    if (virtualCdRom == null)
+                    // A missing device is an error unless the workflow asked to tolerate it.
+                    Boolean alreadyAbsent = (virtualCdRom == null);
+                    if (alreadyAbsent && !IgnoreMissingDevice.Get(context))
                     {
                         throw new Exception("The specified Virtual CDRom could not be found. Please check again the Device Key.");
                     }
 
-                    VirtualMachineConfigSpec vmConfigSpec = new VirtualMachineConfigSpec();
-                    // The config spec carries exactly one device change, a remove of the found
-                    // CD-ROM, so no other VM setting is changed.
-                    vmConfigSpec.DeviceChange = new VirtualDeviceConfigSpec[] { new VirtualDeviceConfigSpec { Operation = VirtualDeviceConfigSpecOperation.remove, Device = virtualCdRom } };
-                    ManagedObjectReference mor = VMMachine.ReconfigVM_Task(vmConfigSpec);
-
-                    // The local TaskInfo starts in the running state so the loop below runs at
-                    // least once.
-                    TaskInfo info = new TaskInfo();
-                    info.State = TaskInfoState.running;
-                    // Polls getTaskInfo with the task reference until its state is success or
-                    // error. A task that never reaches either state keeps this loop running.
-                    while (info.State != TaskInfoState.success && info.State != TaskInfoState.error)
-                    {
-                        info = VMwareSVC.getTaskInfo(connect, mor);
-                    }
-                    // Only the success state sets tmpStatus, so an error state leaves OutputStatus
-                    // False.
-                    if (info.State == TaskInfoState.success)
-                    {
+                    // Stays null when no task is submitted. It is read after this branch only if
+                    // tmpStatus is false, which requires a finished task.
+                    TaskInfo info = null;
+                    if (alreadyAbsent)
+                    {
+                        // The VM is already in the wanted state, so there is nothing to submit.
                         tmpStatus = true;
                     }
+                    else
+                    {
+                        VirtualMachineConfigSpec vmConfigSpec = new VirtualMachineConfigSpec();
+                        // The config spec carries exactly one device change, a remove of the found
+                        // CD-ROM, so no other VM setting is changed.
+                        vmConfigSpec.DeviceChange = new VirtualDeviceConfigSpec[] { new VirtualDeviceConfigSpec { Operation = VirtualDeviceConfigSpecOperation.remove, Device = virtualCdRom } };
+                        ManagedObjectReference mor = VMMachine.ReconfigVM_Task(vmConfigSpec);
+
+                        // The local TaskInfo starts in the running state so the loop below runs at
+                        // least once.
+                        info = new TaskInfo();
+                        info.State = TaskInfoState.running;
+                        // Polls getTaskInfo with the task reference until its state is success or
+                        // error. A task that never reaches either state keeps this loop running.
+                        while (info.State != TaskInfoState.success && info.State != TaskInfoState.error)
+                        {
+                            info = VMwareSVC.getTaskInfo(connect, mor);
+                        }
+                        // Once a task was submitted, only its success state sets tmpStatus, so an
+                        // error state leaves OutputStatus False.
+                        if (info.State == TaskInfoState.success)
+                        {
+                            tmpStatus = true;
+                        }
+                    }
                     OutputStatus.Set(context, tmpStatus);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         base.TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
+                        // Tells a tolerated missing device apart from a real removal, as both
+                        // report True.
+                        if (alreadyAbsent)
+                        {
+                            base.TrackData("Remove Skipped", "No Virtual CDRom with the device key " + Key.Get(context).ToString() + " was found. Nothing had to be removed.", context);
+                        }
                         // On failure, the error's localized message from the last polled TaskInfo
                         // is also tracked.
                         if (!tmpStatus)
